When adding, changing or deleting a temporary price change line, or saving the lines as a record, fails with an exception, the caller gets only the raw exception. Nothing says which operation failed, or that the server may already have carried it out. For a save this matters most, because a user who simply tries again could create the price change twice. These five failures should name the operation, say in Chinese that its result is unconfirmed, tell the user what to check before retrying, and keep the original cause. Results that come back normally must stay as they are.

Each of the five methods that change data, TmpAdd, TmpUpdate, TmpDel, TmpDelAll and Save, is a single return of GetResult or its generic form. There is no handling around any of them. If the call throws, whatever the lower layer raised goes straight to the caller, with its own text and nothing about price changes in it.

That text is probably a transport message such as a timeout or a dropped connection. It leaves out the one fact the user needs: an exception on this side does not prove that nothing happened on the server. The request may have arrived, the work may have been done, and only the answer may have been lost.

Save is where this hurts. It turns the temporary lines into a price change record and returns print data. If the answer is lost after the record is written, the user sees a failure, has nothing to print, and naturally presses save again. Whether the server then refuses a second save still has to be checked, so the message should send the user to the records first. A repeated TmpAdd carries a milder form of the same risk, a duplicate temporary line.

I want one wording for the shared part and a specific hint for each operation. So each of the five calls gets its own try and catch, and a small private helper, Unconfirmed, builds the exception from the operation name, the advice and the caught exception. The advice differs because the check differs: after a line operation the user refreshes the temporary lines, while after a save the user looks up the records.

A single wrapper taking a delegate would be shorter, but I avoid it. The calls pass only their argument and never name an action, so the base class probably works the action out from the calling method. If it does that by walking the stack, a call made from inside a lambda would produce the wrong name. Keeping each call directly in its own method body is safe however the name is found.

I also considered turning the exception into a failed ApiResult. These methods only pass such objects through, and nothing in them shows how a failed one is built, so I would be guessing at its shape. Callers that let exceptions reach a general handler would also stop seeing them. Throwing keeps the failure on the path it already takes. The plain reads need none of this, since a failed read leaves no doubt about what has been stored.

The exception type is something callers can notice. After this, all five methods throw InvalidOperationException, with the caught exception as InnerException. A caller that catches a more specific type around one of these methods would have to look at the inner exception instead, and that should be checked before release. The original message is also appended to the new text, so a screen that shows only Message still displays the cause.

Take Save when the call throws an exception whose message is 操作超时. Today the caller receives exactly that exception, and the text is just 操作超时. With the new lines it receives an InvalidOperationException reading 保存调价记录时出错，结果未确认。请先查询调价记录，确认是否已生成后再决定是否重新保存，以免重复调价。原因：操作超时. For TmpDel with id 1024 and the same failure, the text begins 删除调价明细[1024]时出错，结果未确认。 and goes on to ask for a refresh of the temporary lines. The id is worth including because it is the only thing that identifies the line in that call.

Some failures happen before anything is sent, for example when the argument cannot be serialized. The message still says unconfirmed, which is cautious but not false, and these methods have no reliable way to tell the two cases apart. A null id in TmpDel simply leaves the brackets empty, because string concatenation accepts null, so building the message does not raise a second error. An ApiResult that reports a refusal by the server without throwing is not touched: it is returned from inside the try exactly as it arrives.

A test should replace the lower layer with one that throws. For each of the five methods it should pin down that the operation name, the word 未确认 and the original message all appear, and that InnerException is the very exception that was thrown. For Save it should also check that the text points to the records and not to the temporary lines. A second group should return an ordinary result and a refused one and assert that the same object comes back. If the base class does derive the action from the caller, a check that the requested action is unchanged is worth having too.

@@ -1,3 +1,4 @@
+using System;
 using EvtaVia;
 using EvtaVia.ORM;
 using EvtaVia.Tools;
@@ -35,7 +36,14 @@
         {
             // Adds one temporary detail line; the result carries what the server sends back for
             // the new line.
-            return this.GetResult<RetTmpAdd>(model);
+            try
+            {
+                return this.GetResult<RetTmpAdd>(model);
+            }
+            catch (Exception ex)
+            {
+                throw Unconfirmed("添加调价明细", "请刷新临时明细，确认该行是否已添加后再决定是否重新添加", ex);
+            }
 
         }
         /// <summary>
@@ -45,7 +53,14 @@
         /// <returns></returns>
         public ApiResult TmpUpdate(Sto_PriceAlter_Detail_Tmp model)
         {
-            return this.GetResult(model);
+            try
+            {
+                return this.GetResult(model);
+            }
+            catch (Exception ex)
+            {
+                throw Unconfirmed("修改调价明细", "请刷新临时明细，核对该行是否已修改", ex);
+            }
         }
         /// <summary>
         /// 删除
@@ -55,7 +70,14 @@
         public ApiResult TmpDel(string id)
         {
             // Removes a single temporary line by its id.
-            return this.GetResult(new His.Com.ArgId(id));
+            try
+            {
+                return this.GetResult(new His.Com.ArgId(id));
+            }
+            catch (Exception ex)
+            {
+                throw Unconfirmed("删除调价明细[" + id + "]", "请刷新临时明细，确认该行是否已删除", ex);
+            }
         }
         /// <summary>
         /// 删除以此药品
@@ -66,7 +88,14 @@
         {
             // Removes every temporary line for one drug in a single call, rather than deleting
             // them one by one.
-            return this.GetResult(arg);
+            try
+            {
+                return this.GetResult(arg);
+            }
+            catch (Exception ex)
+            {
+                throw Unconfirmed("删除该药品的全部调价明细", "请刷新临时明细，核对剩余的行", ex);
+            }
         }
         /// <summary>
         /// 保存
@@ -76,7 +105,30 @@
         public ApiResult<RetPrintData> Save(ArgSave arg)
         {
             // Saves the temporary lines as a price change record and returns print data for it.
-            return this.GetResult<RetPrintData>(arg);
+            // After an exception the record may exist already, so the user is sent to the records
+            // before saving again.
+            try
+            {
+                return this.GetResult<RetPrintData>(arg);
+            }
+            catch (Exception ex)
+            {
+                throw Unconfirmed("保存调价记录", "请先查询调价记录，确认是否已生成后再决定是否重新保存，以免重复调价", ex);
+            }
+        }
+        /// <summary>
+        /// 生成结果未确认的异常
+        /// </summary>
+        /// <param name="action">操作名称</param>
+        /// <param name="check">核对方法</param>
+        /// <param name="ex">原异常</param>
+        /// <returns></returns>
+        private static InvalidOperationException Unconfirmed(string action, string check, Exception ex)
+        {
+            // The request may have reached the server before the failure, so the text never claims
+            // that nothing was changed.
+            return new InvalidOperationException(
+                action + "时出错，结果未确认。" + check + "。原因：" + ex.Message, ex);
         }
         /// <summary>
         /// 获取记录
